Erasing a camera from a monitor only empties a layout cell when the cell's order matches the position the camera held. A cell that names the camera at any other order keeps the id of a camera that is gone. The same happens when the monitor's camera list no longer holds that id but a cell still does. After erasing, no layout cell should name that camera: each such cell should be empty, with order -1. Other cells must be renumbered as today. Blank ids must not clear anything extra, and a monitor without layouts must not start failing on an unknown id.

EraseCamera builds a shortened camera list and calls CorrectOrder once for each camera it drops, passing the index the camera would have had in the new list. CorrectOrder does two jobs at once: it moves later cells down by one, and it empties a cell showing this camera, but only the one sitting exactly at startOrder. The header comment promises more than that, since it says plainly that cells which showed the removed camera are emptied.

The gap comes from using position as part of the identity check. A cell carries both an Order and a CameraId, and nothing in this method guarantees that the two agree. Take cameras A, B, C and a cell that names A with Order 2. Erasing A calls CorrectOrder with 0, the cell counts as being after the start, and it ends with Order 1 and CameraId still A. The shortened list is B, C, so the cell now points at C's slot while naming a camera the monitor no longer has. A cell on the other side fares no better: one that names C with Order 0 is untouched when C is erased from position 2.

There is a second route to the same leftover. When no camera in the list has the given id, CorrectOrder is never called, so a cell that names that id survives however often the camera is erased. I want this covered too, because it is the state an earlier erase with a mismatched order leaves behind, and asking to erase the id again should be enough to clean it up. A caller will notice this: erasing an id that is absent from the list can now change cells.

I keep the positional pass as it is and follow it with a sweep by id once Cameras has its new value. Widening the match inside CorrectOrder would fix the mismatched order, but not the absent id, because that path never reaches it. Keeping the steps separate also leaves the renumbering of other cells alone, which matters because that arithmetic depends on the sequence of removals. With the sweep, the cell that names A at Order 2 first drops to 1 and is then emptied with Order -1, and the cell that names C at Order 0 is emptied directly.

Duplicates need some thought, since the same id can occur more than once in the list. For A, B, A the existing example calls CorrectOrder with 0 and then 1. The sweep runs after both calls, and every A has left the list by then, so no remaining copy could still justify a cell naming A. Had only one copy been removed, clearing by id alone would be wrong, but EraseCamera drops every match.

A blank id is the case where matching on id alone becomes dangerous. Emptied cells hold string.Empty, so a sweep for a blank id would match cells that show nothing and reset whatever Order they have. I return early for a null or empty id, which leaves such a call with just the positional handling it gets today.

Running the sweep unconditionally also means it touches LayoutSettings on a path that never read it before. Today a monitor with cameras but no layouts survives erasing an unknown id, because CorrectOrder is not reached. The sweep therefore treats unset LayoutSettings, and a layout whose Cells are unset, as having nothing to empty. I do not add the same tolerance to CorrectOrder, whose behaviour when a camera is actually removed is a separate matter.

Tests should pin both mismatch directions, the absent id, and the A, B, A case, checking CameraId and Order together. They should also confirm that a cell at the erased position naming a different camera still keeps its values, that a blank id leaves an empty cell's Order alone when no camera matches, and that an unknown id on a monitor without layouts does not throw. The comments need to follow, so that the positional rule and the sweep by id are each described where they apply.

@@ -2,8 +2,10 @@
  * Monitor entity holding its position and size, its layout settings and the cameras assigned to
  * it. EraseCamera removes every camera with a given id and calls CorrectOrder for each removal, so
  * the Order of layout cells stays aligned with camera positions in the shortened list and cells
- * that showed the removed camera are emptied. Clone deep-copies both the layout settings and the
- * cameras; Equals adds both arrays to the base check.
+ * that showed the removed camera at its position are emptied. Cells that name the camera at any
+ * other Order, or name an id the camera list does not hold, are emptied by a sweep afterwards.
+ * Clone deep-copies both the layout settings and the cameras; Equals adds both arrays to the base
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             return LayoutSettings.Any(lable => lable.Name.ToUpper() == name.ToUpper());
         }
 
+        /// <summary>
+        /// Removes every camera with this id. Afterwards no layout cell names the camera, even if
+        /// the cell's Order did not match the camera's position or the list never held the id.
+        /// A null or empty id is matched by position only, because empty cells have no id either.
+        /// </summary>
         public void EraseCamera(string camId)
         {
             var newCamList = new List<ICamera>();
@@ -54,12 +61,37 @@
             }
 
             Cameras = newCamList.ToArray();
+            // Every camera with this id is gone now, so a cell that still names it is stale.
+            EmptyLeftoverCells(camId);
+        }
+
+        /// <summary>
+        /// Empties each cell, in any layout, that still names the camera after the positional pass.
+        /// Example: Cameras [A, B, C] and a cell naming A with Order 2; CorrectOrder(0) only moves
+        /// it to Order 1, and here it gets an empty id and Order -1. Unset layouts or cells are
+        /// skipped, since this also runs when no camera was removed.
+        /// </summary>
+        private void EmptyLeftoverCells(string cameraId)
+        {
+            if (string.IsNullOrEmpty(cameraId) || LayoutSettings == null) return;
+
+            foreach (var e in LayoutSettings)
+            {
+                if (e.Cells == null) continue;
+                foreach (var c in e.Cells)
+                {
+                    if (c.CameraId != cameraId) continue;
+                    c.CameraId = string.Empty;
+                    c.Order = -1;
+                }
+            }
         }
 
         /// <summary>
         /// Across every layout, cells ordered after startOrder move down by one, and the cell at
         /// startOrder showing this camera is emptied with Order -1. With startOrder 2, Orders 3 and
-        /// 4 become 2 and 3; a cell with Order 2 and another camera id is left unchanged.
+        /// 4 become 2 and 3; a cell with Order 2 and another camera id is left unchanged. A cell
+        /// naming this camera at another Order keeps the id here; EmptyLeftoverCells clears it.
         /// </summary>
         private void CorrectOrder(int startOrder, string cameraId)
         {
